The boxed contents of an association end (single link, multi link, and the two link-class variants) hold the ids of the objects at the other end. They can only translate those ids in place. A caller that wants to know which objects a content refers to must test which of the four kinds it has and pick the fields apart itself. This matters for prefetching, for checking which referenced objects are still unstored, and for simple display. Every boxed content should be able to report, in one uniform way, the distinct ids it refers to, and whether it refers to a given id.

Today `TBoldBoxedAssociationEnd` has two abstract members. `ApplyTranslationList` rewrites the held ids through a translation list, and `StreamName` names the content for streaming. The four subclasses each store their ids differently. `TBoldIdContents` has a single `Id`. `TBoldIdListContents` has a `List`. `TBoldIdPairContents` has `Id1` and `Id2`. `TBoldIdListPairContents` has `List1` and `List2`. The only operation that treats them alike is translation.

Anything else that needs the referenced ids has to type-test and reach into the public fields. The sample code elsewhere in the program does exactly that, counting `multi.List.Count` for a `TBoldIdListContents`. Code that restores link contents checks `idContents.Id != null` by hand. That is the gap: the contents share a base class but offer no common way to say what they point at.

The fix belongs on the base class, next to `ApplyTranslationList`, with each subclass answering for its own fields. I want three things. The first is a method that appends the ids to a caller's `TBoldObjectIdList`, so several contents can be gathered into one list. The second is a convenience that returns a fresh list. The third is a yes/no question for a single id. The appending form is the primitive, and the other two are built on it.

I make the appending method `virtual` with an empty body rather than `abstract`. `ApplyTranslationList` is `internal abstract`, so any subclass has to live in this assembly. The four here are probably the only ones, but that still has to be checked. An abstract member would break any other subclass outright. An empty default matches "content without ids adds nothing", which is also an honest answer for such a class. All four subclasses here override it.

The gathered ids should be distinct and contain no nulls. `TBoldObjectIdList` does not refuse duplicates: its `Add` clones and appends whatever it gets, including null. However, it offers `get_IdInList`, which goes through the hash index and therefore through `GetIsEqual`. So a small protected static helper adds an id only when it is non-null and not yet listed. A second helper walks a `TBoldObjectIdList` with `get_ObjectIds` and feeds each entry through the first. The list helper also tolerates a null list. `List`, `List1` and `List2` are public fields and may have been set to null after construction, even though the `TBoldIdListContents` constructor replaces a null argument.

Because `TBoldObjectIdList.Add` stores a clone, the gathered list holds copies. Changing or freeing that list leaves the content untouched. A later `ApplyTranslationList` on the content likewise does not reach into a list gathered earlier. The doc comment says "a copy" so callers know this.

Order follows the content. The single id comes first. For the pair it is `Id1` then `Id2`. For the list pair it is all of `List1` then all of `List2`. Deduplication keeps the first occurrence. Equality is whatever the id kind defines. For `TBoldExternalObjectID`, `GetIsEqual` compares type and `fDbValue` but not `fTopSortedIndex`. An inexact and an exact id for the same stored object therefore count as one, and the one seen first is kept. That is the right notion of "the same object". For `TBoldInternalObjectId` equality is by `fInternalIdentifier`, so clones of one internal id also collapse.

Here is a first example. Take a `TBoldIdListPairContents` whose `List1` holds internal ids i5 and i7 and whose `List2` holds i9 and i5. Today nothing on the object answers "which ids?", and a caller would concatenate the lists into four entries with i5 twice. With the new lines, the fresh list from the convenience method holds i5, i7 and i9 in that order. The membership question for i9 is true, and for i8 it is false.

A second example is a `TBoldIdContents` whose `Id` is null, as happens for an empty single link. The gathered list is empty and the membership question is false for every id. A `TBoldIdPairContents` with `Id1` = 12 and `Id2` = null yields just 12.

The membership question asks `get_IdInList` on a freshly gathered list. For a long multi link that costs building a hashed list. I accept that for now because it keeps the answer consistent with the gathering and its equality rules. A null id simply answers false instead of consulting the list. If it ever shows up as hot, subclasses could answer directly. But the obvious alternative, making it virtual now, would repeat the null and equality handling four times for little gain.

Nothing existing changes. `ApplyTranslationList`, `TranslateList`, `StreamName`, the constructors and the public fields keep their signatures and behaviour. The class doc comment gains one sentence so it stays accurate. No streamed name or format is touched, so saved XML and the registered streamers are unaffected. The persistence mapper that builds a `TBoldIdListPairContents` by adding to `List1` and `List2` keeps working unchanged.

A test should pin down several things. It should check the order and the deduplication for the list-pair example above. It should check that nulls are skipped, both in a single link and inside a list. It should check that appending to a list that already holds an id does not add it again, which makes gathering across several contents distinct. It should check that the returned ids are copies: freeing or altering the gathered list leaves the content's own ids intact. Finally, it should check that an inexact and an exact external id with the same value collapse to the first one.

@@ -220,12 +220,41 @@
 
 	/// <summary>
 	/// The content of an association end as a value space holds it: the ids of the objects at the
-	/// other end, translated when those objects get their stored ids.
+	/// other end, translated when those objects get their stored ids. Every id the content refers
+	/// to can be gathered into one list.
 	/// </summary>
 	public abstract class TBoldBoxedAssociationEnd : IBoldNamedStreamable
 	{
 		internal abstract void ApplyTranslationList(TBoldIDTranslationList TranslationList);
 		public abstract string StreamName { get; }
+
+		/// <summary>
+		/// Adds to Ids a copy of each id this content refers to that Ids does not hold yet, in the
+		/// order the content holds them. Null ids are left out. Content without ids adds nothing.
+		/// </summary>
+		public virtual void AddIds(TBoldObjectIdList Ids) { }
+
+		/// <summary>A new list with a copy of each distinct id this content refers to.</summary>
+		public TBoldObjectIdList GetIds()
+		{
+			TBoldObjectIdList result = new TBoldObjectIdList();
+			AddIds(result);
+			return result;
+		}
+
+		/// <summary>Whether this content refers to an id equal to Id.</summary>
+		public bool RefersTo(TBoldObjectId Id) => Id != null && GetIds().get_IdInList(Id);
+
+		protected static void AddId(TBoldObjectIdList Ids, TBoldObjectId Id)
+		{
+			if (Id != null && !Ids.get_IdInList(Id)) Ids.Add(Id);
+		}
+
+		protected static void AddIdList(TBoldObjectIdList Ids, TBoldObjectIdList List)
+		{
+			if (List == null) return;
+			for (int i = 0; i < List.Count; i++) AddId(Ids, List.get_ObjectIds(i));
+		}
 
 		internal static void TranslateList(TBoldObjectIdList List, TBoldIDTranslationList TranslationList)
 		{
@@ -246,6 +275,7 @@
 		public TBoldIdContents(TBoldObjectId Id, int OrderNo) { this.Id = Id; this.OrderNo = OrderNo; }
 		public override string StreamName => "BoldIdContents";
 		internal override void ApplyTranslationList(TBoldIDTranslationList TranslationList) => Id = TranslationList.get_TranslateToNewId(Id);
+		public override void AddIds(TBoldObjectIdList Ids) => AddId(Ids, Id);
 	}
 
 	/// <summary>A multi link: the ids of the objects at the other end, in order.</summary>
@@ -255,6 +285,7 @@
 		public TBoldIdListContents(TBoldObjectIdList List) { this.List = List ?? new TBoldObjectIdList(); }
 		public override string StreamName => "BoldIdListContents";
 		internal override void ApplyTranslationList(TBoldIDTranslationList TranslationList) => TranslateList(List, TranslationList);
+		public override void AddIds(TBoldObjectIdList Ids) => AddIdList(Ids, List);
 	}
 
 	/// <summary>A single link through a link class: the other object's id and the link object's id.</summary>
@@ -270,6 +301,12 @@
 			Id1 = TranslationList.get_TranslateToNewId(Id1);
 			Id2 = TranslationList.get_TranslateToNewId(Id2);
 		}
+
+		public override void AddIds(TBoldObjectIdList Ids)
+		{
+			AddId(Ids, Id1);
+			AddId(Ids, Id2);
+		}
 	}
 
 	/// <summary>A multi link through a link class: the other objects' ids and the link objects' ids.</summary>
@@ -284,6 +321,12 @@
 			TranslateList(List1, TranslationList);
 			TranslateList(List2, TranslationList);
 		}
+
+		public override void AddIds(TBoldObjectIdList Ids)
+		{
+			AddIdList(Ids, List1);
+			AddIdList(Ids, List2);
+		}
 	}
 
 	/// <summary>
